A receive request that brings its own key group and no single certificate can still be completed from the certificate store. Validation then rejects it because a group and a single certificate are both present, although the caller never sent both.

Emptiness is also judged inconsistently. The store lookup treats a zero-length certificate as absent, but validation treats it as present.

Requests with a non-empty key group should not be looked up in the store. Zero-length certificates and keys should count as missing throughout validation, with the existing "no certificate" and "no keys" errors, and a zero-length certificate should not conflict with a group.

The request has two credential modes: a non-empty CertKeyGroup, or the single Cert, Key and Token. FillStoredData ignores that distinction. Its only condition is that Cert is null or has zero length, and this is the normal state of a request that uses a group. So it calls GetDataCallBack for such a request and, when the lookup succeeds, assigns data[0].Cert to Cert. Validate then tests Cert != null together with a non-empty group and sets errStr to EKeysGroupAndSiglePresent. The conflict it reports was created by our own lookup.

FillStoredData probably runs before Validate, because a request without any certificate would otherwise be refused before the store had a chance to supply one. That order makes the failure depend on data the caller does not control. The same group request is accepted while the store has nothing for that Edrpou and Dept, and is rejected once a pair is stored there.

The second weakness has the same root, namely that the two methods disagree on what an absent certificate is. FillStoredData checks both null and Length == 0, while Validate compares Cert and ck.Cert with null only. A zero-length Cert therefore triggers a lookup, but if the lookup returns nothing, it then passes the certificate check. The key checks have the same gap, since an empty Key array with a null Token is not caught by Key == null && Token == null. An empty Cert next to a group also counts as a conflict, although it carries no certificate at all.

Take a request with Edrpou "12345678", two complete entries in CertKeyGroup, a null Cert, and a stored pair for that code. Under the present lines the callback runs, Cert receives the stored certificate, and errStr becomes EKeysGroupAndSiglePresent. Under the new condition, IsMissing(Cert) is true but HasKeyGroup() is also true, so the callback is not called and Cert stays null. The conflict test is then false. If the same request has Cert as a zero-length array and the store is empty, the present Cert != null test still reports the conflict, whereas !IsMissing(Cert) does not.

Now take a request without a group, where Cert is a zero-length array, Key holds three bytes and the lookup finds nothing. Today Cert == null is false and the key test is false as well, so both credential checks let the request through. With IsMissing(Cert), Validate sets errStr to MsgNoCert and returns false. The processing code copies a single pair into a one-entry group and reads the certificate from the first entry, so an empty array would probably only fail there, with a less useful error.

I could instead relax the conflict check in Validate and let the group win whenever both are present. That would hide a real caller mistake, because a request that does send a certificate and a group is ambiguous and should still be refused. It would also leave a stored pair in a request that never asked for one. Stopping the lookup at its condition removes the cause and keeps the conflict rule meaningful.

Two small private methods, IsMissing and HasKeyGroup, are enough to keep the lookup and the validation in agreement. I make them methods rather than properties so that the model gains no new member that a serializer or a property-based logger might pick up. The messages and the order of the checks in Validate stay as they are, and a Token still makes up for an absent key, whether that key is null or empty. A group entry without a certificate is still answered with MsgNoCert, because the store has never filled individual entries.

Tests should pin down that the callback is not invoked for a non-empty group, and that it still is invoked for a null or an empty group when Cert is null or zero-length. For Validate, they should cover zero-length Cert and Key in both modes, an empty Key with a Token set, and an empty Cert beside a valid group. One more case should confirm that a non-empty Cert beside a non-empty group still yields EKeysGroupAndSiglePresent.

@@ -61,21 +61,35 @@
       }
     }
     /// <summary>
+    /// A certificate or key of zero length carries no data and counts as missing, like null.
+    /// </summary>
+    private static bool IsMissing(byte[] data)
+    {
+      return data == null || data.Length == 0;
+    }
+    /// <summary>
+    /// True when the credentials come from the key group rather than from the single pair.
+    /// </summary>
+    private bool HasKeyGroup()
+    {
+      return CertKeyGroup != null && CertKeyGroup.Count > 0;
+    }
+    /// <summary>
     /// Credentials come either from the key group or from the single pair; an empty group falls
-    /// back to the single pair.
+    /// back to the single pair. A zero-length certificate or key is reported as missing.
     /// </summary>
     public override bool Validate(out string errStr)
     {
-      if (CertKeyGroup != null && CertKeyGroup.Count > 0)
+      if (HasKeyGroup())
       {
         foreach (var ck in CertKeyGroup)
         {
-          if (ck.Cert == null)
+          if (IsMissing(ck.Cert))
           {
             errStr = LibEdi.Msg.MsgNoCert;
             return false;
           }
-          if (ck.Key == null && ck.Token == null)
+          if (IsMissing(ck.Key) && ck.Token == null)
           {
             errStr = LibEdi.Msg.MsgNoKeys;
             return false;
@@ -84,12 +98,12 @@
       }
       else
       {
-        if (Cert == null)
+        if (IsMissing(Cert))
         {
           errStr = LibEdi.Msg.MsgNoCert;
           return false;
         }
-        if (Key == null && Token == null)
+        if (IsMissing(Key) && Token == null)
         {
           errStr = LibEdi.Msg.MsgNoKeys;
           return false;
@@ -97,8 +111,8 @@
       }
 
       // A single certificate together with a non-empty group is rejected, and the sender code is
-      // required in both modes.
-      if (Cert != null && CertKeyGroup != null && CertKeyGroup.Count > 0)
+      // required in both modes. A zero-length certificate does not conflict with the group.
+      if (!IsMissing(Cert) && HasKeyGroup())
       {
         errStr = LibEdi.Msg.EKeysGroupAndSiglePresent;
       }
@@ -116,15 +130,18 @@
     }
     /// <summary>
     /// The nullable department becomes text for the lookup, so a null department passes null; for
-    /// example, Dept 5 passes "5".
+    /// example, Dept 5 passes "5". A request with a non-empty key group brings its own
+    /// credentials and is not looked up: a stored single pair would conflict with the group
+    /// in Validate.
     /// </summary>
     public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
     {
-      if (Cert == null || Cert.Length == 0)
+      if (IsMissing(Cert) && !HasKeyGroup())
       {
         CertKeyListItemEx[] data = null;
         var res = GetDataCallBack(Edrpou, Dept?.ToString(), out data);
-        // The request stays unchanged if the lookup fails or returns nothing.
+        // The first stored entry becomes the single pair. The request stays unchanged if the
+        // lookup fails or returns nothing.
         if (res.Code == LibEdi.RetCodes.retOK && data != null && data.Length > 0)
         {
           Cert = data[0].Cert;
